The refusal checks for ring settings, island layouts and archipelagos use bare inputs that also leave out the version which the accepted inputs carry. A loader that turned away any text without a version would pass every one of them, even if it never looked at the bad setting. Each bad setting should also be refused inside a text that is otherwise known to load, so the setting itself must be the cause. Each bad ring or layout setting should report its own failure, and refusals should not sit behind the geometry checks. Keep every existing check.

The refusal checks here are weaker than their comments claim. The one for rings says that each input changes a single setting and must be refused on its own, but the inputs are texts such as {innerRoad:100}. Set beside the ring text that is known to load, which starts with version:1 and lists a keepClear circle, that input differs in more than one way. It has the bad road value, and it also has no version and no keepClear.

That matters because FormatException is the only thing asserted. If the loader refuses any text without a version, {innerRoad:100} throws whatever the road value is, and the check passes without touching the rule it is meant to guard. I don't know from these tests whether a missing version is refused or filled in, so that has to be checked in the loaders. The tests should not depend on the answer.

The archipelago has the same gap. The text that loads carries version:1, two islands and a bridge, while the two refused texts start straight at islands and hold one island each. The offshore 0 case and the null layout case could therefore both be turned away for a reason that has nothing to do with offshore distance or the layout. The layout refusals, {coast:220} and {worldHalf:262.5}, also lack the version that the accepted layout has.

The cure I want is a control. Take a text that a test already loads successfully, change one thing, and expect the refusal. If the base text loads and the altered one does not, the altered value is what made the difference. This needs no knowledge of the loaders' internals, and it relies only on inputs these tests already show to be accepted.

I considered simply putting version:1 in front of each bare input. That is shorter, but it rests on a guess that a text holding a version and little else is acceptable. For the archipelago it is a larger guess, since a lone island with no bridges is never shown to load. Starting from the accepted text avoids both guesses. Checking the exception message would be sharper still, but I don't know the wording, and inventing it would be worse than leaving it out.

For rings and layouts the accepted settings become shared constants without their outer braces, so a bad setting can be appended after a comma. The tests that load them successfully use the same constants, and that is the important part: if someone later changes the base text into something the loader rejects, the positive tests fail too, and the refusals cannot quietly go back to passing for the wrong reason.

Take innerRoad:100 as an example. Today the loader sees only {innerRoad:100}. Afterwards it sees that text and also {version:1, keepClear:[{name:'the helipad', x:0, z:118, radius:6}], innerRoad:100}, and both must throw FormatException. None of the five ring settings is named in the base, so appending never produces a duplicate key. The same holds for coast and worldHalf beside version, seaRoom and seaReach.

I keep the bare inputs as well. They are existing checks, and refusing a bad setting on its own is still a fair demand. The two forms answer different questions: the bare one pins what happens when nothing else is supplied, and the fuller one pins that the setting is enough to cause the refusal. Dropping the first would save one line per test and lose coverage.

The ring cases then fit a theory naturally. As one fact, the first assertion that fails hides the rest, so a broken links rule would also conceal whatever happened to cornerAngle and homeAlong. With one data row per setting, all five run independently, and the row text says which setting is at fault. The two layout settings get the same treatment. Blank text is not a setting and cannot be appended to anything, so it stays a plain fact with its existing assertion.

For the archipelago, appending does not work, because the offshore value sits inside an island record. A small helper takes the north island's offshore distance and returns the whole text. At 80 it produces exactly the text that loads today, and the centre of isle.north is still expected at (0, 316). At 0 it produces the same two islands and the same bridge with that one number changed, and the loader must refuse it.

One limit remains. Moving only the north island also changes where one end of the bridge stands, so a refusal at 0 could in principle come from a rule about bridges. It would still be caused by the offshore value, which is a much tighter statement than the current input allows. The existing lone island with offshore 0 has no bridge at all, so keeping it alongside covers the case from the other side.

The null layout case gains more. Today its input is an unversioned lone island passed with null. With the helper I can pass the very text that loads against the real layout, at offshore 80, and change only the second argument to null. The loader then has nothing to object to except the missing layout, and it must still answer with FormatException rather than a null reference error.

I also split the long island test. At present the squircle, the flying range, the archipelago and all the refusals share one method, so a shift in the 174.6 diagonal would stop everything after it from running. Separate tests for the island, the archipelago and the refused islands each build the layout from the shared settings. The keeper record moves up to class level because the helper and the lone islands both need it. The geometry expectations keep their values and precision.

These tests should pass if the loaders apply the rules the comments describe, which I expect but have not confirmed. If one of the fuller inputs loads without complaint, that is a real finding: the bare input was being refused for something else, and the fix probably belongs in the loader rather than here. The helper formats a small whole number, so culture settings do not affect the text, and everything used comes from xUnit or from calls these tests already make.

@@ -4,7 +4,8 @@
  * or across the outer ring. The road network is counted by kind, and malformed ring settings are
  * refused. The island squircle and the archipelago are also measured. Each test builds its inputs
  * from JSON strings and reads back only positions, counts and problem messages, so it pins down
- * the numbers the loaders produce from the given settings.
+ * the numbers the loaders produce from the given settings. Bad ring, layout and archipelago
+ * settings are also tried inside a text that otherwise loads, so they alone cause the refusal.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
         const string Giver = "giver:{id:'npc.baker', nameKey:'n', dialogue:'dlg.baker', body:'#aa0000', skin:'#eebb99', hair:'#442200', trousers:'#222266'}";
         const string Building = "{id:'location.bakery', name:'Bakery', nameKey:'place.bakery', skillKey:'skill.maths', group:'maths', angle:18, width:10, height:6, depth:8,"
             + " roof:'gable', wall:'#ffeecc', trim:'#ffffff', roofColor:'#aa3333', accent:'#3366aa', stations:['act.count'], " + Giver + "}";
+        const string Keeper = "keeper:{id:'npc.keeper', nameKey:'n', dialogue:'dlg.keeper'}";
+
+        /// <summary>
+        /// Settings that load, written without their outer braces. A refusal adds one bad setting
+        /// to them, so nothing else in the text can be the cause.
+        /// </summary>
+        const string GoodRings = "version:1, keepClear:[{name:'the helipad', x:0, z:118, radius:6}]";
+        const string GoodLayout = "version:1, seaRoom:400, seaReach:1200";
+
+        /// <summary>
+        /// Two islands joined by one bridge. The text loads when the north island lies offshore 80.
+        /// </summary>
+        static string Islands(int northOffshore) => "{version:1, islands:["
+            + "{id:'isle.north', nameKey:'n', ring:1, theme:'lighthouse', angle:90, offshore:" + northOffshore + ", coast:20, " + Keeper + "},"
+            + "{id:'isle.west', nameKey:'w', ring:1, theme:'castle', angle:120, offshore:80, coast:20, " + Keeper + "}],"
+            + " bridges:[{from:'isle.north', to:'isle.west'}]}";
 
         [Fact]
         public void SkillBuildingsStandOnTheRingsWithTheirDoorsOnTheRoad()
@@ -29,7 +46,7 @@
             // Only keepClear is given, so every other ring setting comes from the loader itself.
             // The helipad circle of radius 6 at (0, 118) is what the onHelipad plot is checked
             // against.
-            var rings = CityRings.Load("{version:1, keepClear:[{name:'the helipad', x:0, z:118, radius:6}]}");
+            var rings = CityRings.Load("{" + GoodRings + "}");
             var buildings = SkillBuildingsLoader.Load("{version:1, groups:[{id:'maths', labelKey:'group.maths'}], buildings:[" + Building + "]}");
             // The catalogue's PlotOf takes the bakery's angle and sizes from its record. The
             // rings' PlotOf below takes an angle and two sizes directly.
@@ -77,23 +94,30 @@
             Assert.Equal((0.0, -149.3), rings.SouthPavement);
         }
 
+        [Theory]
+        [InlineData("innerRoad:100")]
+        [InlineData("links:[0, 0]")]
+        [InlineData("links:[112]")]
+        [InlineData("cornerAngle:50")]
+        [InlineData("homeAlong:140")]
+        public void BadRingsAreRefused(string setting)
+        {
+            // Each setting must be refused on its own and beside settings that load.
+            Assert.Throws<FormatException>(() => CityRings.Load("{" + setting + "}"));
+            Assert.Throws<FormatException>(() => CityRings.Load("{" + GoodRings + ", " + setting + "}"));
+        }
+
         [Fact]
-        public void BadRingsAreRefused()
+        public void BlankRingsAreRefused()
         {
-            // Each input changes a single setting and must be refused on its own.
-            Assert.Throws<FormatException>(() => CityRings.Load("{innerRoad:100}"));
-            Assert.Throws<FormatException>(() => CityRings.Load("{links:[0, 0]}"));
-            Assert.Throws<FormatException>(() => CityRings.Load("{links:[112]}"));
-            Assert.Throws<FormatException>(() => CityRings.Load("{cornerAngle:50}"));
-            Assert.Throws<FormatException>(() => CityRings.Load("{homeAlong:140}"));
             // Blank text is refused as well, not read as all defaults.
             Assert.Throws<FormatException>(() => CityRings.Load(" "));
         }
 
         [Fact]
-        public void TheIslandIsASquircleAndTheArchipelagoLiesClearOfIt()
+        public void TheIslandIsASquircle()
         {
-            var city = IslandLayout.Load("{version:1, seaRoom:400, seaReach:1200}");
+            var city = IslandLayout.Load("{" + GoodLayout + "}");
             // PointAt gives the coast point at 45 degrees, and Measure of that point returns the
             // coast value again, so the two agree along the squircle. On this diagonal x comes out
             // at 174.6.
@@ -102,26 +126,41 @@
             Assert.Equal(174.6, x, 1);
             // With seaRoom 400 and seaReach 1200 the flying range is 610.
             Assert.Equal(610f, city.FlyingRange);
+        }
 
-            const string Keeper = "keeper:{id:'npc.keeper', nameKey:'n', dialogue:'dlg.keeper'}";
-            // The archipelago is loaded against the city layout just built, and its two islands
-            // are joined by one bridge.
-            var islands = ArchipelagoLoader.Load("{version:1, islands:["
-                + "{id:'isle.north', nameKey:'n', ring:1, theme:'lighthouse', angle:90, offshore:80, coast:20, " + Keeper + "},"
-                + "{id:'isle.west', nameKey:'w', ring:1, theme:'castle', angle:120, offshore:80, coast:20, " + Keeper + "}],"
-                + " bridges:[{from:'isle.north', to:'isle.west'}]}", city);
+        [Fact]
+        public void TheArchipelagoLiesClearOfTheIsland()
+        {
+            var city = IslandLayout.Load("{" + GoodLayout + "}");
+            var islands = ArchipelagoLoader.Load(Islands(80), city);
             // An island at angle 90 that lies offshore 80 with coast 20 gets its centre at (0,
             // 316).
             Assert.Equal(0.0, islands.Find("isle.north").Centre.Item1, 3);
             Assert.Equal(316.0, islands.Find("isle.north").Centre.Item2, 3);
+        }
 
-            // An island with offshore 0 is refused.
+        [Fact]
+        public void BadIslandsAreRefused()
+        {
+            var city = IslandLayout.Load("{" + GoodLayout + "}");
+            // The archipelago that loads at offshore 80 is refused at offshore 0, and at 80 too
+            // when there is no layout to place it against.
+            Assert.Throws<FormatException>(() => ArchipelagoLoader.Load(Islands(0), city));
+            Assert.Throws<FormatException>(() => ArchipelagoLoader.Load(Islands(80), null));
+            // A lone island with offshore 0 is refused.
             Assert.Throws<FormatException>(() => ArchipelagoLoader.Load("{islands:[{id:'isle.near', nameKey:'n', ring:1, theme:'reef', angle:0, offshore:0, coast:20, " + Keeper + "}]}", city));
             // A null layout is refused with FormatException rather than a null reference error.
             Assert.Throws<FormatException>(() => ArchipelagoLoader.Load("{islands:[{id:'isle.far', nameKey:'n', ring:1, theme:'reef', angle:0, offshore:80, coast:20, " + Keeper + "}]}", null));
-            // A coast of 220 and a worldHalf of 262.5 are each refused by IslandLayout.
-            Assert.Throws<FormatException>(() => IslandLayout.Load("{coast:220}"));
-            Assert.Throws<FormatException>(() => IslandLayout.Load("{worldHalf:262.5}"));
+        }
+
+        [Theory]
+        [InlineData("coast:220")]
+        [InlineData("worldHalf:262.5")]
+        public void BadLayoutsAreRefused(string setting)
+        {
+            // As with the rings, each setting is tried on its own and beside settings that load.
+            Assert.Throws<FormatException>(() => IslandLayout.Load("{" + setting + "}"));
+            Assert.Throws<FormatException>(() => IslandLayout.Load("{" + GoodLayout + ", " + setting + "}"));
         }
     }
 }
